The navigation row only has room for a fixed number of pages. When the user goes deeper than that, it shows the oldest pages and silently drops the newest ones, including the current page, so the row no longer tells them where they are.

On a deep path, the row should show the most recent pages, ending with the current one. The older pages should be collapsed behind a leading "…" button. Clicking it should list those pages from oldest to newest, and choosing one should go there. Paths that already fit must look and behave as they do today.

The row is filled by a loop over navigationButtonList that pairs button i with page i. A button gets a title when i is below navigationInfoNum, and that title is the PageName of the entry at the same position in NavigationInfoCollection. Nothing in the loop considers a collection longer than the button list. The loop ends with the last button, and any page beyond it is never looked at.

That cuts the path at the wrong end. The entries at the front of the collection are presumably the ones nearest the root, since the entry flagged IsLastItem gets its button disabled as the page the user is on. On a deep path the loop never reaches that flagged entry, so the current page is missing and no button is disabled in its place. Pages between the last visible one and the current one cannot be reached from the row either.

Take a row of five buttons and a collection of seven pages, numbered from zero. Under the present lines the buttons show pages 0 to 4, and pages 5 and 6 never appear. Page 6 is the current one, so the row ends on a page the user left two steps ago, drawn as an ordinary enabled button.

The smallest remedy would be to shift the window so the row shows the last five pages. That brings the current page back but cuts off the root end without a sign that anything is missing. Growing the row dynamically is the other option, but the buttons and arrows are individual outlets held in lists, so it would mean creating views and arrows in code and dealing with width. I prefer to keep the fixed buttons and use the first one as a collapsed entry for whatever does not fit.

So on a deep path the first button is titled "…" and the remaining buttons show the newest pages. Because one button is given up, the number of collapsed pages is the page count minus one less than the button count. For seven pages and five buttons that is 7 - 4 = 3. Pages 0, 1 and 2 go behind the "…" button and pages 3 to 6 take the other four. Page 6 lands on the last button, where the existing IsLastItem check disables it as it would on a short path.

The boundary deserves care. With exactly five pages and five buttons everything fits, and CountOmittedPages returns 0, so no button is sacrificed. With six pages it returns 2, not 1: collapsing a single page would still leave five pages for four buttons. The collapsed list therefore always holds at least two entries when it exists in a row of this size, which also means the "…" button never stands in for just one page it could have shown itself.

Titles and clicks have to agree on the same mapping. The click handler finds the index of the clicked button and uses it directly as a page index. If only the titles moved, a click on the third button in the seven-page example would open page 2 while the button names page 4. Both places now go through ToPageIndex, which returns the button index unchanged when nothing is collapsed and otherwise adds the collapsed count and subtracts one for the "…" button. For index 2 that gives 3 + 2 - 1 = 4.

I keep the collapsed count in a field set while the views are initialised, and do not recompute it on each click. The titles are assigned at that moment, so the count that produced them is the one the click must use. If the collection grows while the row is on screen, a recomputed count would make the buttons open pages other than the ones they name. If it can shrink in that time, an index could go out of range, but the present direct lookup has the same exposure, so I leave that alone.

The "…" button needs no wiring of its own. It is one of the existing navigation buttons, and the handler is exported as navigationButtonClicked:, to which the buttons are probably all connected in the interface file. The handler asks first whether the clicked index is the collapsed one; if so it opens the menu and returns, otherwise it goes on to the page lookup. When nothing is collapsed that question is always answered no, so the first button keeps opening page 0.

The menu is a plain NSMenu built at the moment of the click, with one NSMenuItem per collapsed page in collection order. That matches the left-to-right order of the row, so reading down the menu and then along the buttons gives the whole path. Each item runs NavigationStackClickCommand with the Page of its own entry, the same call with the same kind of argument as a button click. The view model does not need to know that the choice came from a menu. I declare the entry inside the loop body so each item's handler captures its own page and not the last one visited.

For placement I pass a point on the button's lower edge to PopUpMenu, in the button's own coordinates. Which y value is the lower edge depends on whether the view is flipped, so I check IsFlipped and take the bottom or the top of the bounds accordingly. No item is passed for positioning, so the menu hangs from that point and does not cover the button.

The other branch of the loop, for buttons without a page, is untouched. It only comes into play when there are fewer pages than buttons, and then nothing is collapsed. On a deep path every button is either the "…" button or has a page, so none falls through to it. The arrows need nothing either: all buttons are in use, and the separators between them are still wanted. An empty collection gives a count of 0 and follows the same path as before.

The comment on the click handler says that a click runs the view model's method, which is no longer the whole truth for the "…" button, so I extend it. The title and the position of that button become constants, because both the initialisation and the click handling rely on the position. The "…" character needs no translation, so no resource strings are involved.

Tests should pin the arithmetic at the edges: for five buttons, counts of 0, 5, 6 and 7 pages should give 0, 0, 2 and 3 collapsed pages. With seven pages the titles should read "…" followed by pages 3 to 6, with the last button disabled. A click on the third button should execute the command with page 4, and the menu should hold pages 0 to 2 in that order, each executing with its own page. A five-page path should keep its five titles and open page 0 from the first button. The position of the menu is best checked by eye on a running window.

@@ -19,7 +19,20 @@
 	/// </summary>
 	[Register("NavigationStackViewController")]
 	public class NavigationStackViewController : ElravoViewControllerBase {
+		#region 定数
+
+		/// <summary>省略ボタンのタイトル</summary>
+		private const string OmissionButtonTitle = "…";
+
+		/// <summary>省略ボタンとして使用するナビゲートボタンの位置</summary>
+		private const int OmissionButtonIndex = 0;
+
+		#endregion
+
 		#region ローカル変数
+
+		/// <summary>省略ボタンにまとめられたページ数 (省略なしの場合は0)</summary>
+		private int omittedPageCount;
 
 		/// <summary>ナビゲートボタンリスト</summary>
 		private List<NSButton> navigationButtonList;
@@ -107,6 +120,16 @@
 		}
         #endregion
 
+
+		#region 省略表示
+
+		/// <summary>省略されたページがあるかどうか</summary>
+		private bool HasOmittedPages {
+			get {
+				return omittedPageCount > 0;
+			}
+		}
+		#endregion
 
         /// <summary>IsDialogViewController</summary>
         protected override bool IsDialogViewController {
@@ -254,10 +277,14 @@
             };
 
             int navigationInfoNum = ViewModel.NavigationInfoCollection.Count;
+            // ボタンに収まらない場合、古いページを先頭の省略ボタンにまとめる
+            omittedPageCount = CountOmittedPages(navigationInfoNum, navigationButtonList.Count);
             for (int i = 0; i < navigationButtonList.Count; i++) {
                 NSButton navigationButton = navigationButtonList[i];
-                if (i < navigationInfoNum) {
-                    NavigationInfo navigationInfo = ViewModel.NavigationInfoCollection[i];
+                if (IsOmissionButton(i)) {
+                    navigationButton.Title = OmissionButtonTitle;
+                } else if (i < navigationInfoNum) {
+                    NavigationInfo navigationInfo = ViewModel.NavigationInfoCollection[ToPageIndex(i)];
                     navigationButton.Title = navigationInfo.PageName;
                     if (navigationInfo.IsLastItem) {
                         navigationButton.Enabled = false;
@@ -281,6 +308,46 @@
 
 		#endregion
 
+		#region ボタンとページの対応
+
+		/// <summary>
+		/// 省略ボタンにまとめるページ数を計算します。
+		/// </summary>
+		/// <param name="pageCount">ページ数</param>
+		/// <param name="buttonCount">ナビゲートボタン数</param>
+		/// <returns>省略するページ数。すべて表示できる場合は0</returns>
+		private static int CountOmittedPages(int pageCount, int buttonCount) {
+			if (pageCount <= buttonCount) {
+				return 0;
+			}
+			// 省略ボタンの分、ページの表示に使えるボタンは1つ少ない
+			return pageCount - (buttonCount - 1);
+		}
+
+		/// <summary>
+		/// 指定した位置のボタンが省略ボタンかどうかを判定します。
+		/// </summary>
+		/// <param name="buttonIndex">ナビゲートボタンの位置</param>
+		/// <returns>省略ボタンの場合はtrue</returns>
+		private bool IsOmissionButton(int buttonIndex) {
+			return HasOmittedPages && buttonIndex == OmissionButtonIndex;
+		}
+
+		/// <summary>
+		/// ナビゲートボタンの位置を、表示しているページの位置に変換します。
+		/// </summary>
+		/// <param name="buttonIndex">ナビゲートボタンの位置</param>
+		/// <returns>NavigationInfoCollection内の位置</returns>
+		private int ToPageIndex(int buttonIndex) {
+			if (!HasOmittedPages) {
+				return buttonIndex;
+			}
+			// 先頭の省略ボタンの分を差し引く
+			return omittedPageCount + buttonIndex - 1;
+		}
+
+		#endregion
+
 		#region 値をバインドします。
 
 		/// <summary>
@@ -298,6 +365,40 @@
         }
 
 		#endregion
+        #region 省略されたページのメニュー
+
+        /// <summary>
+        /// 省略されたページのメニューを、省略ボタンの下に表示します。
+        /// </summary>
+        /// <param name="omissionButton">省略ボタン</param>
+        private void ShowOmittedPagesMenu(NSButton omissionButton) {
+            CGRect bounds = omissionButton.Bounds;
+            // ボタンの座標系の向きに合わせて、下端の位置を求める
+            CGPoint location = new CGPoint(
+                bounds.Left,
+                omissionButton.IsFlipped ? bounds.Bottom : bounds.Top);
+            NSMenu menu = CreateOmittedPagesMenu();
+            menu.PopUpMenu(null, location, omissionButton);
+        }
+
+        /// <summary>
+        /// 省略されたページを古い順に並べたメニューを作成します。
+        /// </summary>
+        /// <returns>メニュー</returns>
+        private NSMenu CreateOmittedPagesMenu() {
+            NSMenu menu = new NSMenu();
+            for (int i = 0; i < omittedPageCount; i++) {
+                NavigationInfo omittedInfo = this.ViewModel.NavigationInfoCollection[i];
+                NSMenuItem menuItem = new NSMenuItem(omittedInfo.PageName, (sender, e) => {
+                    this.ViewModel.NavigationStackClickCommand.Execute(omittedInfo.Page);
+                });
+                menu.AddItem(menuItem);
+            }
+            return menu;
+        }
+
+        #endregion
+
         private void DetouchView(NSStackView stackView, NSView view, bool hidden) {
             // 非表示の場合、低い優先度設定に変更
             float visibilityPriority = hidden ? 0.0f : 1000.0f;
@@ -307,13 +408,18 @@
 
         /// <summary>
         /// ナビゲートボタンがクリックされた場合、
-        /// ViewModelのnavigationButtonClickedメソッドを実行する
+        /// ViewModelのnavigationButtonClickedメソッドを実行する。
+        /// ただし、省略ボタンの場合は省略されたページのメニューを表示する
         /// </summary>
         /// <param name="clickedButton">navigationボタン</param>
         [Export("navigationButtonClicked:")]
         private void navigationButtonClicked(NSButton clickedButton) {
             int clickedIndex = navigationButtonList.FindIndex(b => (b == clickedButton));
-            NavigationInfo navigationInfo = this.ViewModel.NavigationInfoCollection[clickedIndex];
+            if (IsOmissionButton(clickedIndex)) {
+                ShowOmittedPagesMenu(clickedButton);
+                return;
+            }
+            NavigationInfo navigationInfo = this.ViewModel.NavigationInfoCollection[ToPageIndex(clickedIndex)];
             this.ViewModel.NavigationStackClickCommand.Execute(navigationInfo.Page);
         }
         #endregion
